When a matched dungeon's ready check goes away, nothing records why. A timeout, the cancel button, the back button and a close from elsewhere all leave the same empty screen and a silent log. Questions like "I pressed ready and got dropped" can't be answered. Please have the ready window write its life to the Unity log: countdown starting or resuming, ready count changes, ready being sent, and how the check ended, each with the dungeon, party or solo, count and time left. Suspicious counts or close times should appear as warnings. What players see and what we send must stay unchanged.

The ready check has several ways to finish, and from outside they look alike. AndroidBackBtn sends ReqCancelMatchingIndun, calls Reset and destroys the window. OnCancel sends the same request and calls Reset. The countdown coroutine, once its loop is done, calls Reset and destroys the window without sending anything to the server. None of these writes a line anywhere, so a session log says nothing about which one ran.

The difference matters because they mean different things. A cancel is the player's choice and reaches the server as a request. A timeout is the absence of a choice, and the client sends nothing at that moment. A window hidden by some other part of the program, probably when the dungeon starts or the match falls apart, is a third case. Anyone asking why a party lost its dungeon needs to know which of these happened, and also whether that player had already sent ready.

So I want each event to carry the state of the whole check, not just its own name. One formatter builds the text: the name id of the dungeon, party or solo, ready count over maximum, seconds remaining, and whether ready was sent. Every line starts with the same bracketed tag, which lets a filter on the Unity console pull out one ready check from start to finish. A bare "cancelled" would force the reader to piece the rest together from earlier lines.

Most of that state is not kept today. SetShowInfo uses iNameId and bParty for the labels and then lets them go, and SetReadyUpdateCount formats ReadyUserNum straight into m_InfoLabel. I could parse label text back, but it is localised and meant for players, so I store the raw values in private fields instead. They all share a Log prefix, and a comment says that neither the display nor the requests depend on them. That keeps a later reader from building behaviour on them.

Three of these fields need resetting at the right moment. SetShowInfo marks the beginning of a check, so it clears the ready-sent and ended flags there, in case the same window object is filled twice. The logged ready count goes back to 0 in SetReadyMaxCount, because that method is where the label itself is written with 0. The log therefore follows what the label was last given.

I don't put the opening line in SetShowInfo. The parser that fills the window calls SetShowInfo, then SetReadyMaxCount, then SetCloseTime, so at the first call the maximum and the time are still old values or zero. A line written there would look precise and be wrong. SetCloseTime comes last in that sequence, and by then all the fields agree, so "Countdown started" serves as the opening record.

SetCloseTime has three outcomes worth telling apart. If time was still left from an earlier countdown, the line says it was restarted and how much remained, which exposes a second match message arriving on top of a live one. If nothing was left, it is a plain start. If the new time is zero or below, the countdown has nothing to count and the window probably vanishes immediately, so that is a warning. The log call has to come before StartCoroutine, since Unity runs a coroutine up to its first yield inside that call; otherwise the ending could be printed ahead of its own beginning.

Take a party check with name id 1200, UserNum 4 and Timeout 3. Today the count label is formatted with 0 and 4, the countdown starts, and the log stays empty. With the new lines, SetCloseTime writes "[DungeonReady] Countdown started (nameId=1200, party, ready=0/4, remain=3.0s, readySent=False)". If two members then confirm in a single update, SetReadyUpdateCount formats the label with 2 and 4 exactly as it does now and also logs "Ready count 0 -> 2". If the player never reacts, the ending line begins "[DungeonReady] Ended: timed out after", gives the real seconds that passed and the 3.0s that was asked for, and shows readySent=False.

Now take an update of 2 when m_MaxCount is still 0, which the comment on that field describes as its value until SetReadyMaxCount has run. At present the label is formatted with 2 and 0 and nobody is told. Afterwards the label gets the same values, but since 2 is greater than 0 the log receives a warning that the ready count is above the max count, with ready=2/0 in the state. The same comparison catches a server count that overshoots a valid maximum. I also warn when a party check is given a maximum of 0; for a solo check I leave that alone, because the count label is shown only for a party.

The timeout line compares wall-clock time with the time that was set, using Time.realtimeSinceStartup. A countdown that was hidden for a while and then picked up again, or one running while the game clock is slowed or stopped, can take noticeably longer than requested, and that gap is exactly what would explain a client closing later than the server expects. I take the start mark only in SetCloseTime and not when OnActive resumes the coroutine, so the hidden period is included in the figure.

OnActive needs two lines. When it is activated with m_CloseTime above zero it restarts the coroutine, and I log that the countdown resumes with whatever is left. When it is deactivated with time left and no ending recorded, I log that the window was hidden with the countdown still running. Destroying the window probably goes through OnActive(false) as well, so without the ended flag a cancel would print its own line and then a misleading hidden line straight after. The flag is set by the shared ending helper, which all three known endings use.

The endings are logged before the requests and the clean-up, not after. If a network call or a window manager call throws, the log still holds the reason the check was closing. The same goes for OnBtnReady, where the sent flag is set first so that its own line already reads readySent=True. AndroidBackBtn never looks at whether ready was sent, so should a back press arrive after ready, its line will show a cancel following a ready. I only record that; whether it should be allowed is a separate question.

I considered logging every step of the countdown and decided against it. The steps add nothing that the start, resume and ending lines don't already give, and they would bury the useful ones. Events here are rare, a handful per match, so a plain Debug.Log with string formatting costs nothing that matters. Debug.LogWarning is kept for the three suspicious inputs, which lets someone filter by severity and see only trouble.

Tests should pin the text and level for each path, for instance through Unity's log-received callback. Fill the window with a party of 4 and a time of 3 and expect one start line; set the time again and expect the restarted line with the remainder. Set a time of 0 and expect the warning to come before the ended line. Press cancel and expect a single ending and no hidden line; deactivate without cancelling and expect the hidden line. Alongside that, the label values and the requests sent should be checked as identical to today's, because this work is only worth having if it observes and never interferes.

@@ -26,6 +26,15 @@
 	/// </summary>
 	private ushort		m_MaxCount;
 
+	// Kept only for the log lines. Nothing the player sees or the server receives depends on them.
+	private uint		m_LogNameId;
+	private bool		m_LogParty;
+	private ushort		m_LogReadyCount;
+	private bool		m_LogReadySent;
+	private bool		m_LogEnded;
+	private float		m_LogSetTime;
+	private float		m_LogStartedAt;
+
 	public CDungeonReadyWindow()
 	{
 	}
@@ -37,6 +46,8 @@
 
 	public override bool AndroidBackBtn()
 	{
+		LogEnd("cancelled by back button");
+
 		Global.NetworkMgr.ReqCancelMatchingIndun();
 		Reset();
 		Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.DungeonReadyWindow);
@@ -49,11 +60,20 @@
 		base.OnActive(bActive);
 
 		if (bActive == false)
+		{
+			// Cancel, back button and timeout log their own ending. This catches a window that is
+			// closed from elsewhere.
+			if (m_LogEnded == false && m_CloseTime > 0)
+				LogState("Hidden with the countdown still running");
+
 			Reset();
+		}
 		else
 		{
 			if (m_CloseTime > 0)
 			{
+				LogState("Shown with time left, countdown resumes");
+
 				// Stopping first keeps two countdowns from both subtracting from m_CloseTime.
 				StopCoroutine("Coroutine_Time");
 				StartCoroutine("Coroutine_Time");
@@ -79,6 +99,12 @@
 
 	public void	SetShowInfo(byte bParty, uint iNameId)
 	{
+		// The opening line is logged by SetCloseTime, once the counts and the time are known too.
+		m_LogNameId		= iNameId;
+		m_LogParty		= bParty > 0;
+		m_LogReadySent	= false;
+		m_LogEnded		= false;
+
 		m_IndunNameLabel.text = IGlobal.DataMgr.GetNameText(iNameId);
 
 		// The ready-count label is shown only for a party.
@@ -102,16 +128,43 @@
 		m_MaxCount = MaxCount;
 
 		m_InfoLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(162u), 0, m_MaxCount);
+
+		m_LogReadyCount = 0;
+
+		if (m_LogParty && m_MaxCount == 0)
+			LogProblem("Party ready check has a max count of 0");
 	}
 
 	public void		SetReadyUpdateCount(ushort ReadyUserNum)
 	{
 		m_InfoLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(162u), ReadyUserNum, m_MaxCount);
+
+		ushort PrevCount = m_LogReadyCount;
+		m_LogReadyCount = ReadyUserNum;
+
+		// This also catches an update that comes before SetReadyMaxCount, while the max is still 0.
+		if (ReadyUserNum > m_MaxCount)
+			LogProblem("Ready count is above the max count");
+		else
+			LogState(string.Format("Ready count {0} -> {1}", PrevCount, ReadyUserNum));
 	}
 
 	public void		SetCloseTime(float CloseTime)
 	{
+		float PrevTime = m_CloseTime;
 		m_CloseTime = CloseTime;
+
+		// OnActive leaves these alone when it resumes, so time spent hidden counts as elapsed.
+		m_LogSetTime	= CloseTime;
+		m_LogStartedAt	= Time.realtimeSinceStartup;
+
+		// Logged before StartCoroutine, which runs the first step of the countdown right away.
+		if (CloseTime <= 0)
+			LogProblem("Countdown set without any time to run");
+		else if (PrevTime > 0)
+			LogState(string.Format("Countdown restarted, {0:0.0}s were left", PrevTime));
+		else
+			LogState("Countdown started");
 
 		StopCoroutine("Coroutine_Time");
 		StartCoroutine("Coroutine_Time");
@@ -135,12 +188,18 @@
 			yield return Wait;
 		}
 
+		LogEnd(string.Format("timed out after {0:0.0}s, set to {1:0.0}s",
+			Time.realtimeSinceStartup - m_LogStartedAt, m_LogSetTime));
+
 		Reset();
 		Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.DungeonReadyWindow);
 	}
 
 	public void		OnBtnReady()
 	{
+		m_LogReadySent = true;
+		LogState("Ready pressed");
+
 		Global.NetworkMgr.ReqReadyMatchingIndun();
 		// Both buttons are disabled so ready is sent only once, and cancel can't follow it.
 		m_ReadyButton.SetEnabled(false, true);
@@ -149,8 +208,38 @@
 		Global.WindowMgr.PopDisplayStack(false);
 	}
 
+	// Diagnostics
+	// =============================================================================================
+	private string	GetLogText(string What)
+	{
+		return string.Format("[DungeonReady] {0} (nameId={1}, {2}, ready={3}/{4}, remain={5:0.0}s, readySent={6})",
+			What, m_LogNameId, m_LogParty ? "party" : "solo",
+			m_LogReadyCount, m_MaxCount, m_CloseTime, m_LogReadySent);
+	}
+
+	private void	LogState(string What)
+	{
+		Debug.Log(GetLogText(What));
+	}
+
+	private void	LogProblem(string What)
+	{
+		Debug.LogWarning(GetLogText(What));
+	}
+
+	/// <summary>
+	/// Called before the requests and the clean-up, so the reason is logged even if those fail.
+	/// </summary>
+	private void	LogEnd(string Reason)
+	{
+		m_LogEnded = true;
+		LogState("Ended: " + Reason);
+	}
+
 	public void		OnCancel()
 	{
+		LogEnd("cancelled by button");
+
 		Global.NetworkMgr.ReqCancelMatchingIndun();
 		Reset();
 		Global.WindowMgr.PopDisplayStack(false);
